The block picker on each DAW window row changes one viewer per choice. Each choice goes through the picker's close step and then redraws the whole window list. A host who has blocked several people from a window and wants to let them all back must reopen the picker once for each person, and the chip's "Blocked N" count drops by only one each time. When two or more of the listed viewers are blocked, the picker should also offer a single choice that allows all of them on that window at once. This makes undoing a lockdown one click instead of many.

Today `BuildBlockChip` builds a picker from the viewers whose `Color` byte is below 8. Each viewer is paired with whether `StreamingCoordinator.ViewerWindowBlocked` reports them blocked from this window when the picker opens. Every row flips exactly one viewer. A blocked one goes through `UnblockViewerFromWindow` and an allowed one through `BlockViewerFromWindow`. The flip runs inside `afterClose`, and `RefreshWindowRouting` follows, which rebuilds every row. There is no way to act on more than one viewer per opening of the picker.

That is the gap. Blocking people one at a time fits the host's usual intent: single out a troublemaker on the mixer. Undoing a wider lockdown is the opposite case. Because each choice goes through `afterClose`, which probably closes the picker, and then through a full rebuild of the list, clearing three blocks takes three trips: press the chip, pick a row, watch the list redraw, press the chip again. The picker already knows which of its listed viewers are blocked, so offering a single "allow them all" choice needs no new coordinator calls.

My plan is to keep the per-viewer rows exactly as they are and add one extra row at the end of the picker. It appears only when at least two of the listed viewers are blocked. With a single blocked viewer, that viewer's own row already does the same thing in one click, and a second row that duplicates it is just noise. The extra row sits under a thin one-pixel divider, so it reads as an action rather than as another person.

To know which ids to unblock, I give the fourth tuple element in the `Select` a name, `Blocked`, instead of leaving it anonymous. Then I take `blockedIds` from `blocks` right after the empty check. The `foreach` deconstruction into `(id, username, viewerColor, isBlocked)` keeps working, because deconstruction is positional and ignores element names. Keeping `blockedIds` as the ids captured when the picker opens matches how the existing rows behave. They also act on the state captured at build time, not on a fresh query at press time.

The press handler follows the same pattern as the viewer rows. It marks the event handled so the press stays inside the picker. It awaits `afterClose` with an action that loops over `blockedIds`, calls `UnblockViewerFromWindow(blockedId, windowId)` for each, and then calls `RefreshWindowRouting` once. A single refresh at the end matters. Calling it per viewer would rebuild the list several times in one click for no gain. I use `blockedId` as the loop variable so it does not read like the deconstructed `id` of the loop above, even though that one is already out of scope there.

I also considered putting the action on the chip itself, for example as a secondary click or a modifier press that clears all blocks. That would be undiscoverable. It would also sit next to a chip whose main press already opens the picker, which makes a mistaken mass unblock too easy. Putting the choice inside the picker means the host sees the list of blocked names right above it before committing. I also decided against a "block everyone" counterpart. Locking every viewer out of a window is closer to switching the mode to Strict and leaving the window unassigned, and the task is about lifting blocks.

The new row's look comes from a small static helper, `BuildAllowAllRow`. It returns a bordered row laid out like the viewer rows: label on the left, a muted "N blocked" count on the right, a transparent fill, and the same `#262626` hover fill. The helper takes only the count. The press handler is attached at the call site, because it needs `afterClose`, whose exact delegate type I would rather not spell out in a helper signature. Attaching the handler inline, as the viewer rows do, keeps the code compiling regardless of that type.

One edge case is worth noting. `BlockedCountForWindow`, which drives the chip's "Blocked N" text, probably counts every block on the window. The picker only lists viewers whose colour byte is below 8. If a blocked viewer falls outside that filter, the chip may show a higher number than the picker's allow-everyone row, and that viewer is not unblocked by it. I keep that behaviour on purpose. The row lifts exactly what the picker shows, so the host never changes a block they cannot see. The count on the row is `blockedIds.Count`, the picker's own number, not the chip's. Whether the two can ever differ still has to be checked against the coordinator, but the row is correct either way.

Here are two examples. Say three listed viewers: A and B blocked, C allowed. The chip currently shows "Blocked 2". The picker lists A "Blocked", B "Blocked" and C "Allowed", and getting both back takes two separate openings. With the change, the same three rows appear, then a divider, then "Allow everyone" with "2 blocked" on the right. Choosing it unblocks A and B, refreshes once, and the chip reads "Block" with no fill. With only A blocked, `blockedIds.Count` is 1, so the picker looks exactly as it does now, without the divider or the extra row. With no listed viewers, the callback still returns before `PickerList.Put`, unchanged.

Nothing else about the picker moves. The `pick: false, multi: false` arguments, the colour filter, the per-row texts and fills, the tooltip, and the chip's own label and colours all stay as they are. The window row and owner pill are untouched. No caller's view changes either. `RefreshWindowRouting` and `RebuildWindowRoutingList` keep their signatures, and the constructor and the other partial files call them as before.

Some comments need mending because the change makes them incomplete. The file header describes the block chip's flow, so I extend it to mention the all-at-once row. The comment before `PickerList.Put` says rows are added one per listed viewer, which is no longer the whole story. The short description above `BuildBlockChip` gains a clause about the new choice. The comment on the tuple list itself stays true and needs nothing.

A test, where the view can be exercised with a fake coordinator, should pin down four things. The extra row is absent with zero or one blocked listed viewers and present with two or more. Its count text matches the number of blocked listed viewers. Pressing it calls `UnblockViewerFromWindow` once per blocked listed id and never for allowed or unlisted viewers. After the press, exactly one refresh runs, so the chip's label goes back to "Block" when no other blocks remain on that window.

@@ -5,8 +5,9 @@
  * RefreshWindowRouting is the shared redraw path: it sets the status, segment styles, thumb
  * position and hint, then rebuilds the window list through RebuildWindowRoutingList. Each row is
  * built from the coordinator's owner, block and viewer data plus the local preview colour map, and
- * its owner and block chips pass changes back, with block choices ending in another refresh. A
- * busy flag lets only one public-link start or stop run at a time.
+ * its owner and block chips pass changes back, with block choices ending in another refresh. When
+ * two or more listed viewers are blocked, the block picker ends with a row that allows them all at
+ * once. A busy flag lets only one public-link start or stop run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -524,7 +525,8 @@
     }
 
     // Which viewers may not use this window. It is its own column, apart
-    // from the owner pill.
+    // from the owner pill. Its picker flips one viewer per choice, or lifts
+    // every listed block in one go when several are set.
     private Border BuildBlockChip(string windowId,
         List<(string Id, string Username, byte Color)> viewers)
     {
@@ -562,12 +564,16 @@
                 // they are blocked from this window right now.
                 var blocks = viewers
                     .Where(v => v.Color < 8)
-                    .Select(v => (v.Id, v.Username, v.Color, StreamingCoordinator.ViewerWindowBlocked(v.Id, windowId)))
+                    .Select(v => (v.Id, v.Username, v.Color, Blocked: StreamingCoordinator.ViewerWindowBlocked(v.Id, windowId)))
                     .ToList();
                 // With no such viewers the callback returns before building any list.
                 if (blocks.Count == 0) return;
-
-                // Rows are added to the panel returned here, one per listed viewer.
+                // The ids blocked when the picker opens; with two or more of them a closing row
+                // lifts every one of those blocks in a single choice.
+                var blockedIds = blocks.Where(b => b.Blocked).Select(b => b.Id).ToList();
+
+                // Rows are added to the panel returned here, one per listed viewer, followed by
+                // the allow-everyone row when it applies.
                 var opts = PickerList.Put(chip, "#231414", pick: false, multi: false);
                 foreach (var (id, username, viewerColor, isBlocked) in blocks)
                 {
@@ -638,9 +644,76 @@
                     };
                     opts.Children.Add(row);
                 }
+
+                // One row undoes every block listed above, so a host clearing several viewers
+                // does not have to reopen the picker once per person. With a single block the
+                // viewer's own row already does this, so the extra row is left out.
+                if (blockedIds.Count >= 2)
+                {
+                    opts.Children.Add(new Border
+                    {
+                        Height = 1,
+                        Background = new SolidColorBrush(Color.Parse("#2A2A2A")),
+                        Margin = new Avalonia.Thickness(0, 4),
+                    });
+                    var allowAll = BuildAllowAllRow(blockedIds.Count);
+                    // Handled so the press stays inside the picker, like the viewer rows.
+                    allowAll.PointerPressed += async (_, ev) =>
+                    {
+                        ev.Handled = true;
+                        await afterClose(() =>
+                        {
+                            foreach (var blockedId in blockedIds)
+                                StreamingCoordinator.UnblockViewerFromWindow(blockedId, windowId);
+                            // One refresh after all the unblocks, not one per viewer.
+                            RefreshWindowRouting();
+                        });
+                    };
+                    opts.Children.Add(allowAll);
+                }
             });
         };
         return chip;
+    }
+
+    // The closing row of the block picker: the action on the left, and how many
+    // listed viewers it will allow back on the right.
+    private static Border BuildAllowAllRow(int count)
+    {
+        var label = new TextBlock
+        {
+            Text = "Allow everyone",
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.Parse("#E4E4DE")),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        var countText = new TextBlock
+        {
+            Text = $"{count} blocked",
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.Parse("#7A7A72")),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+        };
+        var line = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+        };
+        Grid.SetColumn(countText, 1);
+        line.Children.Add(label);
+        line.Children.Add(countText);
+
+        var row = new Border
+        {
+            Background = new SolidColorBrush(Colors.Transparent),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Avalonia.Thickness(6, 4),
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = line,
+        };
+        row.PointerEntered += (_, _) => row.Background = new SolidColorBrush(Color.Parse("#262626"));
+        row.PointerExited += (_, _) => row.Background = new SolidColorBrush(Colors.Transparent);
+        return row;
     }
 
     private static Border? KindChip(FendeNor.Engine.Input.WindowRouting.DawWindowKind kind)
